The tutorial cursor highlight changes state as soon as the object's position reaches an edge of the target box, and it uses the same edges for entering and leaving. An object held near an edge with a slightly unsteady finger therefore swaps its highlight sprites and toggles the guide arrow over and over, which is distracting at the moment the player needs clear guidance. Designers should be able to set, in the inspector and separately for each axis, how far past the box the object must go before it counts as having left. Entering stays as it is, and existing objects behave exactly as today until someone sets a value.

Update takes this object's anchoredPosition and compares it with four limits built from m_TargetPos and half of m_Target's sizeDelta. If all four comparisons hold, it calls RangeIn unless m_IsIn is already true, and then returns. If any comparison fails and m_IsIn is true, it calls RangeOut. The state only changes on a flip, which is right. What is missing is any distance between the point where the flip goes one way and the point where it goes back.

That matters because a flip is visible. ChangeState picks a different sprite, calls m_Anim.Play with AnimHash_In and calls m_Arrow.SetActive( !isIn). When the position hovers around an edge, all of that runs again each time the comparison changes its answer, and in the worst case that is every frame. The object is presumably something the player drags, so a position that wobbles by a unit or two is ordinary input and not a corner case.

The comment's own example shows it. With m_TargetPos at (110,20) and a sizeDelta of (40,60), the inside area is x in (90,130) and y in (-10,50). Suppose y stays at 20 and x goes 129, 130, 129 over three frames. Starting from outside, the present code calls RangeIn on the first frame, RangeOut on the second because 130 is not less than 130, and RangeIn again on the third. That is three state changes for a movement of one unit.

The remedy I want is hysteresis: enter through the plain box, leave only through a larger one. With a margin of (5,5) the leaving box in the same example is x in (85,135) and y in (-15,55). The sequence 129, 130, 129 now gives one RangeIn and nothing more. The object has to reach x = 135 before RangeOut runs, because the comparisons remain strict and a point exactly on the wider edge still counts as outside.

The margin must apply only while m_IsIn is true. If the larger box were used in both directions, the edge would simply move outwards and the flicker would move with it. So an object approaching from outside at x = 132 must still be outside, while one that was already inside and drifts to 132 stays inside. Both answers are correct for the same position, and m_IsIn is what tells them apart.

I considered a time delay, where a change only counts after the position has stayed on the other side for a moment. That would need a timer, and it would make a deliberate entry feel late. I also considered rounding or smoothing the position, but rounding merely places the unstable point somewhere else, and smoothing lags behind the real position. A distance needs no extra state beyond the flag that is already here.

The setting fits best as a serialized field next to m_SpriteIn, since that is how this component already takes its per-prefab look. A Vector2 is a better fit than a single number because the target's width and height are treated separately in the comparisons, and a wide, flat target may want a different allowance on each axis. It also means no signature changes. The tutorial controller fetches this component with SafeGetComponent in one place and GetComponent in another, and neither call is affected by a new private field.

The default has to be zero. Objects saved without the field then end up with no margin, and the widened box is the same as the plain one. Adding zero to half the size changes nothing in the limits, so every position gets the answer it gets now. I would rather have designers opt in than quietly alter how existing tutorial steps feel.

A negative value needs care, because the inspector lets anyone type one. If the leaving box were smaller than the entering box, a position between the two would count as inside while outside and as outside while inside, so the state would flip on every single frame even with the object perfectly still. With a margin of -5 in the example, x = 127 would do exactly that. I treat anything below zero as zero, per axis, at the point where the margin is read, so a bad value on one axis does not disable a good one on the other.

The nested comparisons in Update are awkward to extend as they stand, since each limit would have to pick its margin inside its own if. I move the box test into a helper that takes the margin and returns a bool, with the four strict comparisons joined by &&. Update then chooses the margin, asks once, returns if the answer matches m_IsIn, and otherwise calls RangeIn or RangeOut. RangeIn and RangeOut themselves keep their present jobs.

Switching targets deserves a thought, because the margin depends on remembered state. SetRangeTarget calls ChangeState( false) whenever the new target is not null, which clears m_IsIn before the next Update. An object that was inside the old target therefore does not carry the wider box over to the new one; it has to enter the new target's own box first. No further reset is needed, but the comment there is the right place to record this, since the behaviour now relies on it.

Some comments have to follow. The summary at the top says Update tests against a box of the target's sizeDelta, which is only half the story once leaving uses a wider one. The comment about the arrow says it hides while the object is inside the range, and with a margin set, inside includes the band around the box until the object leaves it. The numeric example and the remark about strict edges move along with the comparisons, since they explain those and nothing else.

The margin is in the same units as anchoredPosition and sizeDelta, as it is added directly to half the size. It is a fixed amount and not a fraction of the target, so a value that suits a large target may be generous for a small one. I accept that: the unsteadiness it absorbs comes from the input, and that does not grow with the target. A target whose sizeDelta is zero or negative on an axis can still never be entered, because entry uses no margin at all.

Tests should fix the state over a sequence of positions, not only for single points. With the example target and a margin of (5,5), x of 129, 130, 134 should stay inside after the first step, 135 should leave, 132 should then remain outside, and 129 should enter again. With a margin of zero the same positions should give today's result, leaving at 130. One case with (-5,5) should confirm that a still object at x = 127 settles inside, and that the y axis keeps its allowance.

@@ -3,9 +3,11 @@
  * switches its highlight sprites and guide arrow when that changes. SetRangeTarget finds the child
  * images, RectTransform, Animator and arrow once and keeps them. It then resets to the outside
  * state and works out the target's position by adding the anchoredPosition of the target and each
- * ancestor. Update tests against a box of the target's sizeDelta centred on that position, and it
- * calls ChangeState only when the inside/outside state flips. Hide drops the target and arrow,
- * stops Update and restores the base sprite.
+ * ancestor. Update tests against a box of the target's sizeDelta centred on that position. While
+ * the object is inside, that box is widened by the leave margin set in the inspector, so the object
+ * has to move clearly away before it counts as outside again. ChangeState is called only when the
+ * inside/outside state flips. Hide drops the target and arrow, stops Update and restores the base
+ * sprite.
  */
 namespace Battle
 {
@@ -27,6 +29,13 @@
 		[SerializeField]
 		private Sprite m_SpriteIn;
 
+		// Extra distance past each edge of the target box, per axis, that the object must cover
+		// before it counts as having left. Zero makes entering and leaving use the same box.
+		[SerializeField]
+		private Vector2 m_LeaveMargin = Vector2. zero;
+
+		// Also decides which box Update tests: the plain one while false, the widened one while
+		// true.
 		private bool m_IsIn;
 
 		private Vector2 m_TargetPos = new Vector2();
@@ -67,7 +76,8 @@
 			if ( m_Target != null)
 			{
 				// This starts in the outside state, so the first Update that finds the object
-				// inside always runs RangeIn.
+				// inside always runs RangeIn. It also means the leave margin never carries over
+				// from an earlier target: the new one has to be entered through its plain box.
 				ChangeState( false);
 
 				// Only anchoredPosition offsets are summed. For example, a target at (10,20) under
@@ -88,29 +98,19 @@
 		{
 			if ( m_ImageBase != null && m_ImageEffect != null && m_Target != null)
 			{
-				// With m_TargetPos (110,20) and sizeDelta (40,60), inside means x in (90,130) and
-				// y in (-10,50). The comparisons are strict, so a point on an edge counts as
-				// outside.
-				if ( m_My. anchoredPosition. x > m_TargetPos. x - m_Target. sizeDelta. x*0.5f)
+				// Entering uses the plain box and leaving uses the widened one, so an object
+				// wobbling on an edge does not flip the state back and forth.
+				var margin = m_IsIn ? GetLeaveMargin() : Vector2. zero;
+				var isInBox = IsInBox( margin);
+				if ( isInBox == m_IsIn)
 				{
-					if ( m_My. anchoredPosition. x < m_TargetPos. x + m_Target. sizeDelta. x*0.5f)
-					{
-						if ( m_My. anchoredPosition. y > m_TargetPos. y - m_Target. sizeDelta. y*0.5f)
-						{
-							if ( m_My. anchoredPosition. y < m_TargetPos. y + m_Target. sizeDelta. y*0.5f)
-							{
-								if ( !m_IsIn)
-								{
-									RangeIn();
-								}
-								// Returning here keeps the outside branch below from running while
-								// the object is inside.
-								return;
-							}
-						}
-					}
+					return;
 				}
-				if ( m_IsIn)
+				if ( isInBox)
+				{
+					RangeIn();
+				}
+				else
 				{
 					RangeOut();
 				}
@@ -129,7 +129,8 @@
 			if ( m_Arrow != null)
 			{
 				// The arrow shows while the object is outside the range and hides once it is
-				// inside.
+				// inside. With a leave margin set, it stays hidden until the object has left the
+				// widened box.
 				m_Arrow. SetActive( !isIn);
 			}
 		}
@@ -142,6 +143,29 @@
 		private void RangeOut()
 		{
 			ChangeState( false);
+		}
+
+		// Returns the leave margin with negative values treated as zero. A leaving box smaller than
+		// the entering box would flip the state every frame for an object resting between the two.
+		private Vector2 GetLeaveMargin()
+		{
+			return new Vector2( Mathf. Max( 0f, m_LeaveMargin. x), Mathf. Max( 0f, m_LeaveMargin. y));
+		}
+
+		// Tests this object's position against the target box grown by margin on every side.
+		private bool IsInBox( Vector2 margin)
+		{
+			var pos = m_My. anchoredPosition;
+			var halfWidth = m_Target. sizeDelta. x*0.5f + margin. x;
+			var halfHeight = m_Target. sizeDelta. y*0.5f + margin. y;
+
+			// With m_TargetPos (110,20), sizeDelta (40,60) and no margin, inside means x in (90,130)
+			// and y in (-10,50). A margin of (5,5) makes that (85,135) and (-15,55). The
+			// comparisons are strict, so a point on an edge counts as outside.
+			return pos. x > m_TargetPos. x - halfWidth
+				&& pos. x < m_TargetPos. x + halfWidth
+				&& pos. y > m_TargetPos. y - halfHeight
+				&& pos. y < m_TargetPos. y + halfHeight;
 		}
 
 		private void SetSprite( Sprite sprite)
